The tests for special trips should also cover changing a saved trip to a route that does not serve its stop. Today only a new trip is checked for this refusal, so a bad change could silently overwrite a good record. The refusal message and the untouched trip should both be verified.

The class summary promises that a stop which is not on the route is refused with the rule's message, without saying for which operation. Confirmar both inserts and updates, and the test named after that refusal starts from a freshly opened page, so it exercises the insert. An update starts from a trip that Seleccionar has loaded, and the page probably decides there which checks to run again. If it skipped the route check at that point, a stored trip could end up pointing at a pair that does not exist in Ruta1.

I want a case that goes the whole way: save a valid trip, select it, then confirm it with another route. I change the route and keep the stop, because that is the easy mistake: someone moves a trip to another route and forgets that the stop belongs to the old one. Sending the stop explicitly as P01 keeps the case about the mismatched pair and not about a field lost on the way back. A separate test suits this better than more steps in the insert, update and delete run, where a refusal in the middle would blur what failed.

With trip 1 saved as R01 and P01, confirming R02 and P01 must answer "No existe 'Ruta1'.". If the page accepted that update instead, nothing in the refusal test would notice, since it never selects a saved trip; the new case would fail on the message, before it reached the stored route, which would read R02 where R01 is expected.

The message alone is not enough, since a page could show it and still write the row. So I also send "Otra cita" as the observation and expect the stored one to remain "Cita medica", which catches a partial write. Checking "Los datos se agregaron" first makes sure there really is a trip to protect. The summary should then name both operations and the unchanged trip. This relies on the setup data not placing P01 on R02, which the test states in a comment.

@@ -8,7 +8,8 @@
 /// <summary>Part 243: tdesespeciales, the transaction "Desplazamientos Especiales" (DesEspec), as the
 /// web app serves it: Confirmar inserts a person's special trip on a route to a stop, Seleccionar
 /// loads it with the person, the route and the stop's time on the route, Confirmar updates it and
-/// Eliminar deletes it; a stop that is not on the route (Ruta1) is refused with the rule's message.</summary>
+/// Eliminar deletes it; a stop that is not on the route (Ruta1) is refused with the rule's message,
+/// on insert and on update, and a refused update leaves the stored trip as it was.</summary>
 public class Part243Tests
 {
 	/// <summary>The fields the browser posts: the inputs (the text area is posted by the test).</summary>
@@ -86,6 +87,23 @@
 	}
 
 	[Fact]
+	public void AnUpdateToARouteWithoutTheStopIsRefusedAndKeepsTheTrip()
+	{
+		var session = Setup();
+		WebRequest r = Post(WebRequest.Run("/tdesespeciales.aspx", session), session, "EENTER.", new Dictionary<string, string> {
+			{ "DESESPNRO", "1" }, { "PERCONPER", "7" }, { "TRACODRUT", "R01" }, { "PARCONPAR", "P01" },
+			{ "DESFCHINI", "01/03/26" }, { "DESFCHFIN", "15/03/26" }, { "DESPERAUT", "COORDINADOR" }, { "DESESPOBS", "Cita medica" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+
+		// P01 is a stop of R01 only.
+		r = Post(WebRequest.Run("/tdesespeciales.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "DESESPNRO", "1" } });
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "TRACODRUT", "R02" }, { "PARCONPAR", "P01" }, { "DESESPOBS", "Otra cita" } });
+		Assert.Contains("No existe 'Ruta1'.", Text(r));
+		Assert.Equal("R01", Convert.ToString(Column("TraCodRut")).Trim());
+		Assert.Equal("Cita medica", Convert.ToString(Column("DesEspObs")));
+	}
+
+	[Fact]
 	public void AStopThatIsNotOnTheRouteIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
